An effect created from a plain VisualEffect prefab is not returned to the pool the first time it plays. The VFXObject attached to it arrives after the pool has handed the object out, so nothing waits for the effect to finish, and every such object stays out of the pool. Separately, an effect that goes back early keeps its wait running while it sits in the pool.

Every effect obtained through the VisualEffect Create overloads should return to the pool once finished, including on first use, and no wait should outlive its use. Callers will notice that these objects now get recycled.

The wait that returns an effect to the pool is started in one place only, OnSpawned, which builds a new CancellationTokenSource and launches ReleaseWhenFinished with its token. That suits an object that already carries a VFXObject when the pool hands it out, assuming the pool calls OnSpawned during Get. It does not suit an object that gets its VFXObject afterwards, and that is exactly what the two VisualEffect overloads of Create do.

Both overloads call PoolManager.Get<VisualEffect> first and only then look for a VFXObject. When there is none they call AddComponent and return the result directly. By then the pool has finished its Get, so it cannot have told a component that did not exist that it was spawned. Adding a component does not call OnSpawned either, because that is a pool callback and not a Unity message. The comment beside the first AddComponent promises the same release behaviour as the other overloads, and on first use that promise is broken.

Take a spark prefab with a VisualEffect and no VFXObject. Under the present lines, Create(spark) gets a fresh instance, TryGetComponent returns false, a VFXObject is added, and its _cancellationTokenSource is still null when the caller receives it. No wait exists, so the spark plays out and stays in the scene. Ten sparks on ten fresh instances leave ten idle objects outside the pool. With the new lines the same call attaches the component and then calls OnSpawned on it, so the source is set and the wait is running before Create returns, and all ten can go back.

The two overloads hold the same lookup and the same flaw, so I want the answer in one private helper that takes the fetched VisualEffect and returns a VFXObject whose wait has begun. Mending each copy separately would work, but it would leave two places that must stay in step. Starting the wait from a Unity message such as Start is the other option. I reject it because it would also run for objects that the pool has already notified, and it fires only once per component, which is a poor match for something that is reused.

The helper calls OnSpawned whether the component was just attached or already there. For a fresh component this is necessary. For an existing one the pool has probably called it during Get, but whether the pool looks up its callbacks on every Get or remembers them from when the instance was made still has to be checked. In the second case an attached component would be missed on every later use too. Calling OnSpawned again is safe either way, since it cancels the previous wait before starting another. The price is one extra token source per creation, which I accept for not depending on that detail.

There is a trap in calling OnSpawned straight after AddComponent. The component probably fills _visualEffect in Awake, and Unity does not run Awake for a component added to an object that is inactive in the hierarchy, for example under an inactive parent. The wait would then start with no effect to query. The helper already holds the VisualEffect, so it assigns the field itself on attachment. If Awake runs, the value is the same object.

The end of the wait needs the same care as its start. OnDespawned is empty today, so if other code hands a playing effect back to the pool, its token is never cancelled at that moment. Say an object is despawned before any of its systems has woken: the wait is still in its first stage and can go on polling a pooled object until the next spawn replaces it. With the new lines OnDespawned cancels, disposes and clears the source, so the wait stops with the use it belongs to.

Cancelling now happens on spawn, on despawn and on destruction, so I put it in a small CancelWait method that also sets the field to null. Clearing matters because two of these can follow one another: an object despawned and later destroyed would otherwise have Cancel called on a disposed source, and that throws ObjectDisposedException. With null left behind, the second call does nothing. OnDestroy also gains the disposal it lacks at present.

For callers the signatures stay as they are, but the lifetime changes. A reference returned by a VisualEffect overload is now good only until the effect finishes, since the object may then be handed out again. An effect that loops forever never has all its systems asleep, so it still stays out until someone releases it. The release goes through PoolManager under the VFXObject type although the object was fetched as a VisualEffect; I leave that alone, but it deserves a check that the pool accepts it.

Tests should create an effect from a prefab without a VFXObject, let it finish, and assert that it is pooled after the first use and again after a second. Both overloads need this, plus one case under an inactive parent that is activated later. Another test should despawn an effect mid-play, spawn it again, and confirm that the earlier wait does not release it. Destroying an object after despawning it should raise nothing.

@@ -1,9 +1,9 @@
 /*
  * Returns a pooled VisualEffect object to PoolManager once its effect has run its course.
  * OnSpawned starts a wait that first sees a system awake and then sees none awake, and then
- * releases the object. A new spawn cancels any wait still pending. The static Create overloads
- * fetch from the pool, and the VisualEffect overloads attach a VFXObject when the pooled object
- * lacks one.
+ * releases the object. A new spawn, a despawn or destruction cancels any wait still pending. The
+ * static Create overloads fetch from the pool, and the VisualEffect overloads attach a VFXObject
+ * when the pooled object lacks one and start its wait themselves.
  */
 using System.Threading;
 using Cysharp.Threading.Tasks;
@@ -24,8 +24,7 @@
     {
         // Cancelling the previous token stops an older wait from releasing the object during its
         // new use.
-        _cancellationTokenSource?.Cancel();
-        _cancellationTokenSource?.Dispose();
+        CancelWait();
         _cancellationTokenSource = new CancellationTokenSource();
         
         ReleaseWhenFinished(_cancellationTokenSource.Token).Forget();
@@ -33,7 +32,16 @@
     
     private void OnDestroy()
     {
+        CancelWait();
+    }
+    
+    private void CancelWait()
+    {
+        // Clearing the field lets a despawn be followed by a spawn or by destruction without
+        // touching a disposed source.
         _cancellationTokenSource?.Cancel();
+        _cancellationTokenSource?.Dispose();
+        _cancellationTokenSource = null;
     }
     
     private void Release()
@@ -60,7 +68,11 @@
         Release();
     }
     
-    public void OnDespawned() { }
+    public void OnDespawned()
+    {
+        // Other code may despawn the object mid-play, and the wait must not outlive that use.
+        CancelWait();
+    }
     
     public static VFXObject Create(VFXObject prefab, Transform parent = null)
     {
@@ -74,31 +86,28 @@
     
     public static VFXObject Create(VisualEffect prefab, Transform parent = null)
     {
-        VisualEffect visualEffect = PoolManager.Get<VisualEffect>(prefab, parent);
-        
-        if (visualEffect.TryGetComponent<VFXObject>(out var vfxObject))
-        {
-            return vfxObject;
-        }
-        else
-        {
-            // AddComponent gives a plain VisualEffect prefab the same release behaviour that the
-            // other overloads get from their prefab.
-            return visualEffect.gameObject.AddComponent<VFXObject>();
-        }
+        return StartTracking(PoolManager.Get<VisualEffect>(prefab, parent));
     }
     
     public static VFXObject Create(VisualEffect prefab, Vector3 position, Quaternion rotation, Transform parent = null)
     {
-        VisualEffect visualEffect = PoolManager.Get<VisualEffect>(prefab, position, rotation, parent);
+        return StartTracking(PoolManager.Get<VisualEffect>(prefab, position, rotation, parent));
+    }
+    
+    private static VFXObject StartTracking(VisualEffect visualEffect)
+    {
+        // AddComponent gives a plain VisualEffect prefab the same release behaviour that the
+        // other overloads get from their prefab.
+        if (!visualEffect.TryGetComponent<VFXObject>(out var vfxObject))
+        {
+            vfxObject = visualEffect.gameObject.AddComponent<VFXObject>();
+            // Awake does not run yet when the object is inactive in the hierarchy.
+            vfxObject._visualEffect = visualEffect;
+        }
         
-        if (visualEffect.TryGetComponent<VFXObject>(out var vfxObject))
-        {
-            return vfxObject;
-        }
-        else
-        {
-            return visualEffect.gameObject.AddComponent<VFXObject>();
-        }
+        // The pool cannot notify a component attached after Get. Restarting a wait that the pool
+        // did start is harmless, since OnSpawned cancels the previous one.
+        vfxObject.OnSpawned();
+        return vfxObject;
     }
 }
